The cursor manager has no way to hide the pointer for a while, for example during a cutscene or a full-screen overlay, and bring the same cursor back afterwards. The only route today is to switch to a name that doesn't exist. That logs a warning and loses the current cursor. It also turns the system pointer back on when the manager controls it. Add a supported hide/show toggle. While the pointer is hidden, the current cursor name is kept and still changes normally. Unhiding shows whatever cursor is current by then. The system pointer stays hidden too whenever the manager controls it.

Right now the visibility of a cursor item is tied directly to whether it is the current one. SetCursor0 hides the previous item and looks up the new one with FindItem. If it finds one, it calls SetVisibility(true) on it. It then stores showHideSystemCursor and, when that is set, sets Screen.showCursor to whether mCurCursor is null. RemoveTextureCursor and OnEnable repeat the same system-pointer rule in their own words. RemoveTextureCursor sets Screen.showCursor to true after clearing the current cursor when mShowHideSystemCursor is set. OnEnable recomputes it from mCurCursor when mShowHideSystemCursor is set.

The gap is that "there is a current cursor" and "the pointer is visible" are the same thing. A game that wants no pointer on screen for a few seconds has no clean way to ask for that. Calling SetCursor with an empty or bogus name is the only trick. With a current cursor, an empty name gets past the early returns, FindItem fails, and "Cursor [] doesn't exist!" is logged. mCurCursor becomes null, so GetCursorName returns "". With the system flag set, Screen.showCursor then becomes true, which is the opposite of what the caller wanted. Afterwards the caller has to remember the old name to put it back.

I want a separate hidden state on the manager instance, stored next to mShowHideSystemCursor as a bool that starts false. While it is true, the current cursor item is kept invisible, and the system pointer is kept hidden whenever the manager is in charge of it. mCurCursor and the name are untouched. GetCursorName, GetCursorItem, SaveAndSetCursor and RestoreCursor keep working on names exactly as before.

The public entry point is a static SetCursorHidden(bool), matching the static style of the rest of the API, plus a static IsCursorHidden() to query it. SetCursorHidden returns early if there is no manager, as every other static here does. It also returns early if the state is unchanged. Otherwise it stores the flag, flips the visibility of the current item if there is one, and reapplies the system-pointer rule.

Because that rule now has three inputs (the system flag, whether there is a current cursor, and the hidden flag) and four call sites, I'm pulling it into one private instance helper. It does nothing unless mShowHideSystemCursor is set. When it is set, it assigns Screen.showCursor = (mCurCursor==null && !mCursorHidden). I considered adding the hidden check inline at each of the existing sites. But those sites already state the rule three slightly different ways, and a fourth copy is how they drift apart. With the helper, each existing site keeps its current result whenever the hidden flag is false.

In SetCursor0, the storing of mShowHideSystemCursor stays where it is. The conditional assignment after it becomes a call to the helper, which is equivalent when not hidden because the helper checks the field just stored. The SetVisibility(true) on the newly found item becomes SetVisibility(!mCursorHidden). A cursor switched to while hidden therefore stays invisible but becomes the one that reappears later. The early returns stay as they are, so SetCursor0 with the same name is still a complete no-op. The hide of the previous item stays unconditional.

In RemoveTextureCursor the branch today sets Screen.showCursor to true when mShowHideSystemCursor is set and the current cursor is removed. After mCurCursor is cleared, the helper gives !mCursorHidden: true when not hidden, as today, and false when hidden. In OnEnable the existing conditional is already the helper's body minus the hidden check, so it becomes a call. I'm leaving OnDisable alone. A disabled manager gives up the pointer and shows the system cursor, and the hidden flag stays on the instance for OnEnable to reapply.

The comments need adjusting. AddItem's summary says only SetCursor0 makes an item visible; SetCursorHidden(false) now does too. The remarks in RemoveTextureCursor and SetCursor0 say the system pointer is shown when requested; now that is only true while not hidden. The OnEnable comment should say it reapplies the hidden state as well.

Example: the manager has "arrow" registered and SetCursor("arrow", true) has run, so arrow is visible and Screen.showCursor is false. Today, the closest thing to hiding is SetCursor("", true). That logs a warning, GetCursorName returns "", and Screen.showCursor becomes true, so a system pointer appears. With the new lines, SetCursorHidden(true) makes arrow invisible and leaves Screen.showCursor false. GetCursorName still returns "arrow", and SetCursorHidden(false) makes arrow visible again with nothing else changed.

A second example: while hidden, a rollover runs SaveAndSetCursor("hand", true). The stored name becomes "arrow" and the current cursor becomes hand, but hand is set invisible. Screen.showCursor is assigned (false && ...) = false. When the rollover ends, RestoreCursor("arrow") switches back, again invisibly. Rollover bookkeeping keeps working during a cutscene, and unhiding shows whichever cursor the hover state left behind. Likewise SetCursor("nope", true) while hidden leaves mCurCursor null but keeps the system pointer hidden, since the helper gives true && false. Today that call would show it.

Edge cases: with no manager set, SetCursorHidden does nothing and IsCursorHidden returns false. Hiding with no current cursor simply hides the system pointer if the manager controls it. If a caller passed showHideSystemCursor false last time, the helper never touches Screen.showCursor, so the toggle only affects the manager's own item. That is consistent with the existing meaning of that flag. The flag lives per instance, so SetAsCurrent on another manager does not carry it over. I think that's right, since each manager owns its own items.

Tests should pin down several things. Hiding keeps GetCursorName and GetCursorItem unchanged. A cursor set while hidden reports as current but only becomes visible after unhiding. SetCursorHidden with the same value twice is harmless. IsCursorHidden is false without a manager. RemoveTextureCursor of the current cursor while hidden does not show the system pointer. With the hidden flag false, every existing path still gives the same Screen.showCursor values as today.

@@ -8,6 +8,7 @@
 	private static UiCursorManager mCursorManager;
 	private static String mSavedCursorName = "";
 	private bool mShowHideSystemCursor;
+	private bool mCursorHidden;
 
 	public UiCursorManager()
 	{
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Every cursor item follows the pointer and starts hidden and non-interactive; only SetCursor0
-	/// makes one visible.
+	/// and SetCursorHidden make one visible, and never while the cursor is hidden.
 	/// </summary>
 	public override UiItem AddItem(UiItem item)
 	{
@@ -63,12 +64,12 @@
 		if (mCursorManager==null)
 			return;
 
-		// Removing the current cursor leaves none, so the system pointer is shown when requested.
+		// Removing the current cursor leaves none, so the system pointer is shown when requested,
+		// unless the cursor is hidden.
 		if (mCursorManager.mCurCursor==cItem)
 		{
 			mCursorManager.mCurCursor = null;
-			if (mCursorManager.mShowHideSystemCursor)
-				Screen.showCursor = true;
+			mCursorManager.ApplySystemCursor();
 		}
 		mCursorManager.RemoveItem(cItem);
 	} // RemoveTextureCursor()
@@ -106,18 +107,18 @@
 				return;
 		}
 
-		// An unknown name leaves no current cursor, so the system pointer is shown when requested.
+		// An unknown name leaves no current cursor, so the system pointer is shown when requested,
+		// unless the cursor is hidden. A cursor set while hidden stays invisible until unhidden.
 		mCursorManager.mCurCursor = mCursorManager.FindItem(cursorName);
 		if (mCursorManager.mCurCursor==null)
 			Debug.LogWarning("Cursor ["+cursorName+"] doesn't exist!");
 		else
 		{
-			mCursorManager.mCurCursor.SetVisibility(true);
+			mCursorManager.mCurCursor.SetVisibility(!mCursorManager.mCursorHidden);
 		}
 
 		mCursorManager.mShowHideSystemCursor = showHideSystemCursor;
-		if (showHideSystemCursor)
-			Screen.showCursor = (mCursorManager.mCurCursor==null);
+		mCursorManager.ApplySystemCursor();
 	} // SetCursor0()
 
 	public static void RestoreCursor(String cn)
@@ -168,6 +169,45 @@
 		return mCursorManager.mCurCursor;
 	} // GetCursorItem()
 
+	//
+	// Hides or shows the pointer without changing the current cursor. While hidden, the current
+	// cursor item stays invisible and, if the manager controls it, so does the system pointer.
+	// Cursor names can still be set, saved and restored; unhiding shows whatever is current.
+	//
+	// @param hidden True to hide the pointer, false to show it again.
+	//
+	public static void SetCursorHidden(bool hidden)
+	{
+		if (mCursorManager==null)
+			return;
+		if (mCursorManager.mCursorHidden==hidden)
+			return;
+
+		mCursorManager.mCursorHidden = hidden;
+		if (mCursorManager.mCurCursor!=null)
+			mCursorManager.mCurCursor.SetVisibility(!hidden);
+		mCursorManager.ApplySystemCursor();
+	} // SetCursorHidden()
+
+	//
+	// Returns whether the pointer is currently hidden.
+	// @return True if the current manager has the pointer hidden, false otherwise or if no manager is set.
+	//
+	public static bool IsCursorHidden()
+	{
+		return mCursorManager!=null && mCursorManager.mCursorHidden;
+	} // IsCursorHidden()
+
+	//
+	// Shows the system pointer only when the manager controls it, there is no current cursor
+	// and the cursor is not hidden.
+	//
+	private void ApplySystemCursor()
+	{
+		if (mShowHideSystemCursor)
+			Screen.showCursor = (mCurCursor==null && !mCursorHidden);
+	} // ApplySystemCursor()
+
 	public void OnDisable()
 	{
 		// A manager that is not current leaves the active one and the system pointer alone.
@@ -183,11 +223,10 @@
 	{
 		mCursorManager = this;
 		// Becomes current on enable and reapplies system pointer visibility from the last
-		// SetCursor0 call.
+		// SetCursor0 call and the hidden state.
 		_Priority = -1;
 		Debug.Log("Cursor manager "+name+" enabled.");
-		if (mShowHideSystemCursor)
-			Screen.showCursor = (mCurCursor==null);
+		ApplySystemCursor();
 	}
 }
 
